When a compendium label component is reduced to one language, any description or statement text that was never filled in for that language comes out blank, even though the same entry exists in another language of the label. The copy holds only the one entry, so whoever receives it cannot recover the missing wording. Callers should be able to name a fallback language when asking for the single-language copy, and have its wording used wherever the requested language has none. Copies requested without a fallback must stay exactly as they are today.

GetLayoutComponentDataForLanguageIndex turns the requested language into an array position and then takes that one entry from Description and from each statement's LibraryDescription and CompendiumTexts. It never looks at what the entry contains. If a statement has not been translated, the copy carries a blank string or a null in a one-element array, and the other languages are gone from the copy.

That loss is why the choice belongs here and not in a consumer. This method is the last point where all language entries of a statement sit side by side. The XML export asks for such a copy per language through the three-argument call, and the result it gets has nothing left in it to fall back to. HasData does not help either: it only asks whether a statement has any texts, and an array with one blank string still counts.

A fallback must be something the caller asks for. Putting a second language on a label is a decision about the label's content, and some users will prefer a gap they can notice. So I keep the existing three-argument method with its signature and add an overload with one more parameter, a nullable language id. The old method passes null, which means no fallback. An optional parameter on the existing method looks shorter, but a method with an extra parameter, optional or not, no longer satisfies a three-parameter interface member, and this one probably implements a member of ILayoutComponentData. The overload avoids that and leaves current calls compiling.

I also considered leaving out statements that have no text in the requested language. That would remove the blank rows, but it drops wording that does exist, and the number of statements would then differ from one language to the next. Using the fallback entry keeps every statement in its place with its Id, Code and Type.

Take a dictionary that maps language 1 to position 0 and language 2 to position 1, and a statement whose CompendiumTexts are "Store dry" and an empty string. Asking for language 2 today yields an array holding just the empty string. Under the new code the three-argument call still yields that, while the same request with fallback language 1 yields "Store dry". If the second entry is "Droog bewaren" instead, both calls yield "Droog bewaren", because a filled entry always wins.

The rule applies to each field separately. A statement may have a translated LibraryDescription and an untranslated text, and only the text should then come from the fallback. One small helper holds the rule, so Description, LibraryDescription and CompendiumTexts cannot drift apart. Blank means null, empty or only whitespace. An entry made of empty markup does not count as blank, and I leave that alone, since judging markup is not this class's work.

The edge cases need a definite answer. A requested position beyond the end of an array throws from ElementAt today, and it keeps throwing with or without a fallback, because a short array points to inconsistent data and not to a missing translation. The fallback is only a second chance, so it is lenient: a fallback language absent from the dictionary is ignored, and a fallback position beyond the array counts as blank. If both entries are blank, the requested language's own entry is returned unchanged, so a null stays null and an empty string stays empty.

For the fallback position I use TryGetValue and not GetValueForKey, which the requested language uses. I would have to check what GetValueForKey does for a key that is absent; if it returns a default of 0, an unknown fallback language would silently select the first language's wording. TryGetValue makes absence explicit. The comment about ElementAt also has to change, since the access moves into the helper, and the summary at the top should mention the fallback.

Tests should pin down that the three-argument call returns the blank entry as before, that the fallback fills Description, LibraryDescription and CompendiumTexts independently, and that a filled entry is never replaced. They should also cover a null fallback, an unknown fallback language, both entries blank, and a too-short array still throwing for the requested language. No existing caller gets the new behaviour until it passes a fallback language, so using it in the export or the preview remains a separate decision.

@@ -4,6 +4,8 @@
  * GetLayoutComponentDataForLanguageIndex finds the language's array position and copies the
  * identifying fields. It keeps only that position's entry in Description and in each statement's
  * LibraryDescription and CompendiumTexts.
+ * A caller can also name a fallback language. Its entry is then used wherever the requested
+ * language's entry is blank.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.NorrorelEnums;
@@ -35,15 +37,31 @@
 		
 		public ILayoutComponentData GetLayoutComponentDataForLanguageIndex(int languageId, Dictionary<int, int> indexByLanguageId, LabelPrintSettings newPrintSettings)
 		{
-			// ElementAt throws if Description or any statement's arrays have fewer than Index+1
-			// entries.
+			return GetLayoutComponentDataForLanguageIndex(languageId, indexByLanguageId, newPrintSettings, null);
+		}
+
+		/// <summary>
+		/// Makes the single-language copy and uses the entry of the fallback language for each
+		/// description or text that is blank in the requested language. Without a fallback language,
+		/// or with one that is not in indexByLanguageId, blank entries are copied as they are.
+		/// </summary>
+		public ILayoutComponentData GetLayoutComponentDataForLanguageIndex(int languageId, Dictionary<int, int> indexByLanguageId, LabelPrintSettings newPrintSettings, int? fallbackLanguageId)
+		{
+			// GetEntryOrFallback throws if Description or any statement's arrays have fewer than
+			// Index+1 entries.
 			int Index = indexByLanguageId.GetValueForKey(languageId);
+
+			int? fallbackIndex = null;
+			if (fallbackLanguageId.HasValue && indexByLanguageId.TryGetValue(fallbackLanguageId.Value, out int foundIndex))
+			{
+				fallbackIndex = foundIndex;
+			}
 
 			var cloned = new LayoutComponentCompendiumData
 			{
 				LayoutComponentId = LayoutComponentId,
 				LayoutComponentCode = LayoutComponentCode,
-				Description = [Description.ElementAt(Index)],
+				Description = [GetEntryOrFallback(Description, Index, fallbackIndex)],
 				CompendiumTypeName = CompendiumTypeName
 			};
 
@@ -55,8 +73,8 @@
 					Id = rec.Id,
 					Code = rec.Code,
 					Type = rec.Type,
-					LibraryDescription = [rec.LibraryDescription.ElementAt(Index)],
-					CompendiumTexts = [rec.CompendiumTexts.ElementAt(Index)]
+					LibraryDescription = [GetEntryOrFallback(rec.LibraryDescription, Index, fallbackIndex)],
+					CompendiumTexts = [GetEntryOrFallback(rec.CompendiumTexts, Index, fallbackIndex)]
 				};
 				statements.Add(newRec);
 			}
@@ -65,6 +83,22 @@
 			cloned.PrintSettings = newPrintSettings;
 
 			return cloned;
+		}
+
+		/// <summary>
+		/// Returns the entry at index, or the one at fallbackIndex if the first is blank and the
+		/// second is not. A fallbackIndex beyond the end of the array counts as blank.
+		/// </summary>
+		private static string GetEntryOrFallback(string[] entries, int index, int? fallbackIndex)
+		{
+			var entry = entries.ElementAt(index);
+			if (!string.IsNullOrWhiteSpace(entry) || !fallbackIndex.HasValue)
+			{
+				return entry;
+			}
+
+			var fallbackEntry = entries.ElementAtOrDefault(fallbackIndex.Value);
+			return string.IsNullOrWhiteSpace(fallbackEntry) ? entry : fallbackEntry;
 		}
 
 		public class CompendiumStatement
